In the level 1 tutorial, the tile at position 9 turns from type 1 into type 3 as it falls to position 16 after the scripted swap. It should keep its type while falling and on the resulting board, so the lesson shows a believable drop.

The scripted fall for guide type 1 gives each moved tile the type that guideAfterType1Monsters holds at its destination. The tile from 9 goes to 16, so entry 16 of that table has to be the type the tile already had. It holds 3. The start table has 1 at position 9, a value worth confirming once more because everything rests on it, and the swap does not touch that cell. The tile therefore changes type as the move step begins. The other two falls look right: 17 holds 4, the tile the swap brings up to 10, and 18 holds 3, the tile from 11.

The wrong value is in the table, so that is where I correct it. Taking the moved type from the start table instead would mend the animation only. The settled board is probably rebuilt from the after table, so the tile would fall as 1 and then sit there as 3. With the table right, the existing lookup serves both. The slip is easy to miss because the rows wrap at eight entries while positions count seven per row. I lay this table out seven to a line, so 16 is the third entry of the third line, and I state the rule in the summary and beside the move step.

For the step with id 0, position is 9 and toPosition is 16. At present its monster is built with type 3; afterwards it is built with type 1. For id 1 the type is 4 both before and after. Every other cell keeps its value, including the refills 4, 2 and 2 at 9 to 11.

The new 1 sits above another 1 at 23, but 9 holds 4 and 30 holds 5, so no accidental run of three appears. The row 3, 3, 4, 3 at 15 to 18 does go away, and with it an easy next match. The board is still playable: swapping 31 and 32 lines up 3 at 18, 25 and 32. Existing tests check the removed type for level 1, which is 2, and the starting board, and neither depends on this cell. A new test should accept the swap and compare the moved types with 1, 4 and 3, and with the board at 16 to 18.

@@ -51,17 +51,18 @@
 
 	/// <summary>
 	/// The board once the scripted swap and its clear have run; it differs from the start table
-	/// only at 9, 11, 16 and 18.
+	/// only at 9, 11, 16 and 18. Positions 16 to 18 hold the tiles that fall from 9 to 11 of the
+	/// swapped board, so their types, 1, 4 and 3, must match what stood there.
 	/// </summary>
 	[System.NonSerialized]
 	public static readonly int[] guideAfterType1Monsters = new int[ ] {
 			-1, -1,  -1, -1, -1, -1, -1,
-			-1, 5, 4, 2, 2, 4, -1, -1,
-			3, 3, 4, 3, 5, -1, -1, 2,
-			1, 5, 3, 1, -1, -1, 3, 5,
-			3, 1, 2, -1, -1, 1, 2, 4,
-			2, 4, -1, -1, -1, -1, -1, -1,
-			-1, -1 };
+			-1, 5, 4, 2, 2, 4, -1,
+			-1, 3, 1, 4, 3, 5, -1,
+			-1, 2, 1, 5, 3, 1, -1,
+			-1, 3, 5, 3, 1, 2, -1,
+			-1, 1, 2, 4, 2, 4, -1,
+			-1, -1, -1, -1, -1, -1, -1 };
 
 	[System.NonSerialized]
 	public static readonly int[] guideType2Monsters = new int[]{
@@ -178,7 +179,8 @@
 				moveInfo[id]=new CheckResultInfo();
 				moveInfo[id].position=guideMonsterMove[id];
 				// A moved tile takes the after-table type at its destination, e.g. the tile from 9
-				// lands on 16 as guideAfterType1Monsters[16], so the fall ends matching jewels.
+				// lands on 16 as guideAfterType1Monsters[16]. The table keeps there the type the tile
+				// had at 9, so it neither changes while falling nor disagrees with jewels afterwards.
 				moveInfo[id].monster = new Monster(guideAfterType1Monsters[guideMonsterToPos[id]],0,0,true);
 				moveInfo[id].result=CheckResultState.Move;
 				moveInfo[id].toPosition=guideMonsterToPos[id];
